The script property grid goes blank as soon as a non-script editor becomes active, so users lose the script settings they were consulting. Offer an opt-in setting, off by default, that keeps the last script's definition displayed and up to date until another script editor is activated.

Today OnEditorChanged assigns this.ActiveEditor as IScriptDocumentEditor straight to Editor. For any editor that is not a script editor the cast gives null, so Editor drops the script it was tracking and the grid is cleared. OnSubjectChanged does the same through its conditional expression, which yields null when scriptEditor is null. The only case that keeps the old contents is a subject change with no active editor at all, because that method returns early. Someone who moves from a script to another document to compare values therefore loses the script's properties at that moment.

I add a boolean property, KeepLastScript, and have both overrides return early when it is set and the active editor is not a script editor. Guarding only the SelectedObject assignment in OnEditorChanged would not be enough: Editor would already be null, the ScriptDefinitionChanged subscription would be gone, and the grid would show a stale definition. Returning before Editor is assigned keeps the subscription as well. The guard in OnSubjectChanged is also needed, because a subject change in the non-script editor would otherwise blank the grid anyway.

Take script editor A followed by a non-script editor B. Under the present lines, Editor becomes null and the grid is empty. With KeepLastScript true, Editor stays A, the grid still shows A's definition, and a later definition change in A still refreshes it. With the property false, B clears the grid as it does now. If script editor C is activated next, the cast succeeds and Editor moves to C under either setting.

ScriptDocumentProvider constructs the view with only ModeProvider, so the constructor stays unchanged and the provider can set the property if it wants this behaviour. One cost is that, with the option on, closing the last script leaves the view holding that editor until another script editor becomes active, which is one more reason for the default to be false. Turning the option off does not clear the grid by itself; the next editor change does. Tests should pin down the A to B case under both settings, a subject change while B is active, and a definition change in A while B is active.

@@ -2,7 +2,7 @@
  * Shows the active script editor's current definition in a property grid and keeps it in step. The
  * Editor property moves the ScriptDefinitionChanged subscription from the old editor to the new
  * one. Each editor change, subject change or definition change sets the grid's SelectedObject
- * again.
+ * again. With KeepLastScript set, a change to an editor without a script leaves the grid alone.
  */
 using System;
 using Cognex.Designer.Editor.Modes;
@@ -47,23 +47,37 @@
             }
         }
 
+        // When set, the grid stays on the last script while the active editor is not a script
+        // editor. Off by default, which clears the grid in that case.
+        public bool KeepLastScript { get; set; }
+
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
 
             // Without an active editor the grid keeps what it showed before, unlike
-            // OnEditorChanged, which clears it.
+            // OnEditorChanged, which clears it unless KeepLastScript is set.
             if (this.ActiveEditor == null)
                 return;
 
             IScriptDocumentEditor scriptEditor = this.ActiveEditor as IScriptDocumentEditor;
+            if (scriptEditor == null && this.KeepLastScript)
+                return;
+
             this.properties.SelectedObject = scriptEditor != null ? scriptEditor.CurrentDefinition : null;
         }
 
         protected override void OnEditorChanged()
         {
             base.OnEditorChanged();
-            this.Editor = this.ActiveEditor as IScriptDocumentEditor;
+
+            // Returning before Editor is set keeps the subscription too, so later changes to the
+            // kept script still reach the grid.
+            IScriptDocumentEditor scriptEditor = this.ActiveEditor as IScriptDocumentEditor;
+            if (scriptEditor == null && this.KeepLastScript)
+                return;
+
+            this.Editor = scriptEditor;
 
             if (this.Editor != null)
             {
